When a match record is printed for inspection, the user's answers and the product evaluation always come out whole, however long they are. Records are held in lists, so a few long texts can bury the match names and results a reader is looking for. Let calling code set, per record, how many characters of those two texts are printed. A shortened text should say so and give its full length. Negative limits should be refused. Match name and result always print in full, records without a limit print as they do today, and the encoded data must not change.

Display hands sUserAnswers and sProductEval straight to the ProtocolDisplayer, exactly as they are stored. Nothing on that path looks at their length, so a record with a long answer string and a long evaluation probably prints as two big blocks of text, with the match name before them and iMatchResult after them. The two values that identify a record and give its outcome are the short ones, and they are the ones that get lost.

This matters more because records do not travel alone. UserRiskEvalResult keeps a List<RiskMatchResult> in vMatchResult, so printing one evaluation probably prints every match in it, each with its own answers and evaluation. The noise grows with the number of matches, while the useful part of each stays small.

A caller can work around this today only by shortening the properties before calling Display, and that is a poor trade. WriteTo encodes the same properties, so a text trimmed for reading would also be trimmed in whatever is sent afterwards. The shortening has to happen on the way to the displayer, leaving the stored strings alone.

I want the limit as a property on the record, iDisplayTextLimit, not as an extra argument to Display. Display is an override with a fixed signature, and a containing struct most likely reaches its elements through that signature, so a second method with a limit argument would never be called for records inside a list. A static setting would reach them, but it would also change every other dump in the process as soon as one piece of code set it. A per-record value costs the caller a short loop over the list and surprises nobody else.

Zero means no limit. An int field starts at 0 anyway, so every record that exists today, whether built by hand or decoded, keeps printing its texts whole without anyone opting out. The constructor comment already explains which members rely on their default, so it should mention this one too. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. That needs the System namespace imported.

The limit covers only the answers and the evaluation. I considered applying it to sMatchName as well, since it is also a string, but the name is what tells a reader which record is being shown, and two names that share a beginning would become indistinguishable under a small limit. The result is an int and has nothing to shorten. Both keep going to the displayer untouched, and the order of the four calls stays as it is, so the comment there about following the WriteTo order remains true.

A cut text has to be recognisable as cut, otherwise somebody comparing a dump with the real data will think answers are missing. I append three dots and the full length in characters. Take answers of "ABCDABCDABCD", which is 12 characters, and a limit of 5. Today the displayer receives all 12 characters. With the limit it receives "ABCDA... (12 chars)". An evaluation of "Suitable" in the same record becomes "Suita... (8 chars)". With the limit at 8, "Suitable" goes through unchanged, because only a text longer than the limit is touched.

The marker comes on top of the limit and is not counted in it. A text of 11 characters under a limit of 10 therefore prints slightly longer than it would whole. I accept that: the limit says how much of the text is kept, which is easy to explain, and making room for the marker inside it would leave small limits with no text at all. The case is harmless, since the aim is to tame long strings and not to hit an exact width.

Two inputs need care in the helper. A null string must reach the displayer as null, just as it does now, so the check for null comes before anything reads the length. The other is a character stored as a surrogate pair. If the limit falls between its halves, a plain Substring leaves a lone high surrogate at the end, which may print as garbage. In that case I keep one character less. For "ab", one such pair, then "cd", the length is 6, and a limit of 3 gives "ab... (6 chars)". Reading the character at the cut is safe because by then the text is known to be longer than the limit.

The encoding must not move. WriteTo keeps its four writes under indexes 0 to 3, and ReadFrom reads the same four back. The limit is a local preference, so it is neither written nor read, and decoding into a record that already has one leaves it in place. The existing WriteTo comment speaks of "the int", which becomes ambiguous once the class has a second int property, so it should name iMatchResult and say that the limit stays out. A matching remark in ReadFrom saves the next reader from taking the omission for an oversight.

Tests should pin that a fresh record displays the same text as one whose limit is explicitly 0, and that a length equal to the limit is left alone while one character more is shortened. They should also cover the null string, the surrogate case and the exception for -1. The most valuable check is that a record with a limit encodes to the same bytes as one without, and that its sUserAnswers and sProductEval still hold their full text after Display has run.

@@ -1,9 +1,11 @@
 /*
  * Packs a match record into a protocol struct: a name, the user's answers, a product evaluation
  * and an integer result. WriteTo encodes them under indexes 0 to 3, and ReadFrom decodes them with
- * the same indexes. Display prints each under a label from l.ej.
+ * the same indexes. Display prints each under a label from l.ej, and iDisplayTextLimit can shorten
+ * the answers and the evaluation there. The limit is a local setting and is never encoded.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -18,6 +20,8 @@
 		private string productEval;
 
 		private int matchResult;
+
+		private int displayTextLimit;
 
 		public string sMatchName
 		{
@@ -67,9 +71,28 @@
 			}
 		}
 
+		// How many characters of sUserAnswers and of sProductEval Display prints. 0 prints them
+		// whole. The stored strings are never shortened.
+		public int iDisplayTextLimit
+		{
+			get
+			{
+				return this.displayTextLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The display text limit cannot be negative.");
+				}
+				this.displayTextLimit = value;
+			}
+		}
+
 		public RiskMatchResult()
 		{
-			// The three strings start empty, and iMatchResult keeps its default of 0.
+			// The three strings start empty. iMatchResult keeps its default of 0, and so does
+			// iDisplayTextLimit, where 0 means no limit.
 			this.matchName = string.Empty;
 			this.userAnswers = string.Empty;
 			this.productEval = string.Empty;
@@ -78,8 +101,8 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
-			// The strings take indexes 0 to 2 and the int takes 3. ReadFrom repeats exactly this
-			// layout with false as its last argument.
+			// The strings take indexes 0 to 2 and iMatchResult takes 3. ReadFrom repeats exactly
+			// this layout with false as its last argument. iDisplayTextLimit is left out on purpose.
 			protocolEncodeStream.Write(this.sMatchName, 0);
 			protocolEncodeStream.Write(this.sUserAnswers, 1);
 			protocolEncodeStream.Write(this.sProductEval, 2);
@@ -88,6 +111,8 @@
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
+			// iDisplayTextLimit is not in the stream, so decoding leaves the limit of this record
+			// as it was.
 			this.sMatchName = _is.Read(this.sMatchName, 0, false);
 			this.sUserAnswers = _is.Read(this.sUserAnswers, 1, false);
 			this.sProductEval = _is.Read(this.sProductEval, 2, false);
@@ -100,9 +125,26 @@
 			// Display follows the WriteTo order, so the printed output lists the fields as they
 			// are encoded.
 			protocolDisplayer.Display(this.sMatchName, l.ej(1628121188));
-			protocolDisplayer.Display(this.sUserAnswers, l.ej(1628121171));
-			protocolDisplayer.Display(this.sProductEval, l.ej(1628121152));
+			protocolDisplayer.Display(this.ShortenForDisplay(this.sUserAnswers), l.ej(1628121171));
+			protocolDisplayer.Display(this.ShortenForDisplay(this.sProductEval), l.ej(1628121152));
 			protocolDisplayer.Display(this.iMatchResult, l.ej(1628059091));
+		}
+
+		// Cuts a text to iDisplayTextLimit characters and appends its full length, so that a cut
+		// text cannot be taken for a whole one. The marker does not count towards the limit.
+		private string ShortenForDisplay(string text)
+		{
+			int keep = this.iDisplayTextLimit;
+			if (keep == 0 || text == null || text.Length <= keep)
+			{
+				return text;
+			}
+			// Keep one character less if the cut would split a surrogate pair.
+			if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + "... (" + text.Length + " chars)";
 		}
 	}
 }
